When an item name in a thinking-information comment has no value, the parser takes the next item name, or the first move, as that value. Later items are then misread or the move line loses its first move. A missing value should leave only that item unset.

In the scan loop, any word that is neither a rank nor the start of the moves counts as a name, and the word after it becomes its value v. The only test on v is whether it is null, so an empty item is noticed only at the end of the line. Anywhere else the name consumes whatever comes next, and because words are read in pairs, names and values can stay out of step from there on.

Take "*解析 0 時間 深さ 12/20 ノード数 12345". Today 時間 takes 深さ as its value and goes into the time branch, 12/20 is then read as a name with ノード数 as its value, and 12345 is a name with nothing after it, so the depth and node count are lost. With the new check 時間 is left without a value, 深さ is read again as a name and gets 12/20, and ノード数 gets 12345. In "評価値 ▲７六歩(77) △３四歩(33)" the first move is consumed as the evaluation, so the moves begin at △３四歩(33); afterwards they begin at ▲７六歩(77). That matters because the comment form compares the colour of the first move in Moves with the side to move.

I remember the position before reading v, and if v opens another item I restore it and continue, so the loop handles that word through its normal branches. This cannot loop forever, since the position is restored only to just after the name, so each pass still consumes at least that name. Testing for this in each value branch would repeat the same decision and still leave the position wrong. Signed words are always treated as values, so a score such as +120 cannot be mistaken for a move, whatever marks Kifu defines. I leave rank-shaped words alone: an unknown name may well be followed by text such as Foo2, and treating that as a rank would change lines that parse properly today.

One result does change for unknown names too: if the word after one is itself an item name, it now opens that item. Tests should pin down an empty item before another name, an empty item directly before a move, two empty items in a row, a trailing name with no value, and a complete line with a signed score that gives the same result as before.

@@ -166,10 +166,18 @@
                 }
                 // Any other word is taken as a name, even an unknown one, and the following word
                 // as its value. A name with no value at the end of the line ends the scan.
+                int back = pos;
                 string v = AnalyzeCommentTokenizer.Next(s, ref pos);
                 if (v == null)
                 {
                     break;
+                }
+                // A name directly followed by another item has no value. pos is restored so that
+                // the following word is read as a name or move of its own.
+                if (StartsNextItem(v))
+                {
+                    pos = back;
+                    continue;
                 }
                 // Under an unknown name the value's shape decides. A ':' means time, as in
                 // 00:03.2, and a '/' means depth, as in 12/20.
@@ -257,6 +265,14 @@
             return Array.FindIndex(Keys, k => k.Contains(t, StringComparer.OrdinalIgnoreCase));
         }
 
+        /// <summary>値ではなく次の項目の始まり (項目名、指し手) か</summary>
+        private static bool StartsNextItem(string t)
+        {
+            // Signed text such as +120 or -詰 is always a value. Words shaped like a rank are not
+            // tested here, because the value of an unknown name may look like one.
+            return t[0] != '+' && t[0] != '-' && (KeyIndex(t) >= 0 || IsMove(t));
+        }
+
         /// <summary>候補の順位 ("候補1")</summary>
         private static bool IsRank(string t)
         {
